When a thermostat control station owns no link of the requested type, GetConnections reports MaxLimitExceeded, although nothing is full. GetAllConnections reports IncompatibleConnection for the same device. GetConnections should do the same and keep MaxLimitExceeded for devices whose owned links are all full. Both calls should judge the same set of links, so that a link node without a usable link neither counts as full nor makes GetConnections fail.

In the branch that serves GetConnections, the code collects the links with room for another node and then sets connectionErrorCode to MaxLimitExceeded unconditionally. The later connections.Any() check replaces that value with NoError only if at least one link is left. An empty list can have two causes, though: every owned link is full, or the device owns no link of that type at all. The code only looks at the filtered list, so it cannot tell these cases apart, and the second one gets an error about a limit that nothing has reached.

Take a thermostat that owns no link of the requested type. Today GetConnections returns an empty list with MaxLimitExceeded, while GetAllConnections returns an empty list with IncompatibleConnection. With the new code both return IncompatibleConnection. Now take a device without split zone that owns one link with two assigned nodes. The limit is 2, so the link is dropped, and the result is MaxLimitExceeded both before and after. If the same device is configured for split zone, the limit is 3, the link passes, and the result is NoError in both versions.

The missing information is the set of owned links before the capacity filter, so I collect that once, ahead of the getAllConnections test, and let both branches work from it. MaxLimitExceeded is then set only if that set is not empty. I could instead call GetOwnerLinkNodes a second time just to see whether it returns anything, but that would repeat the query and could count nodes that never yield a connection. A new error code for "no link owned" is not needed either, because the get-all path already answers this case with IncompatibleConnection, which is also the initial value here.

The order of the filters matters as well. The get-all branch passes LinkAssignedTo through OfType, which drops null and anything that is not an IConnection. The other branch calls GetAssignedLinkNodes before its OfType, so a node whose LinkAssignedTo is null would throw a NullReferenceException there. Testing for IConnection while building the shared set removes such entries for both calls, and it also keeps them from making the set look non-empty. Whether a node without a link occurs in practice still has to be checked, but the two calls should not differ on it.

LinkConnectionProviderFactory creates this class with its parameterless constructor, which is unaffected. Code that reads the error code probably chooses a user message from it, so it is worth checking that nothing relies on MaxLimitExceeded for a device without links. Tests should pin down the empty case for both calls, a single full link with and without split zone, a mix of one full and one free link that returns only the free one with NoError, and a node with no link. The comments that describe when MaxLimitExceeded applies have to change too.

@@ -2,7 +2,9 @@
  * Finds the links a thermostat control station owns for the requested link type; any other object
  * gets an empty IncompatibleConnection result. The get-all call returns every owned link. The
  * plain call keeps only links with room for another node. The limit is three nodes when the device
- * is set up for split zone and two otherwise.
+ * is set up for split zone and two otherwise. If all owned links are full, the plain call reports
+ * MaxLimitExceeded. If the device owns no link of the requested type, both calls report
+ * IncompatibleConnection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +31,15 @@
             var connections = new List<IConnection>();
             if (domainObject is ControlStationDevice device && device.IsPalladiomThermostat)
             {
+                // Both calls judge the same owned links. The type test also drops link nodes that
+                // have no link assigned.
+                var ownedLinks = device.GetOwnerLinkNodes((connectionType as LinkConnection).LinkType)
+                                       .Select(ln => ln.LinkAssignedTo)
+                                       .Where(link => link is IConnection)
+                                       .ToList();
                 if (getAllConnections)
                 {
-                    connections.AddRange(device.GetOwnerLinkNodes((connectionType as LinkConnection).LinkType)
-                                               .Select(ln => ln.LinkAssignedTo)
-                                               .OfType<IConnection>());
+                    connections.AddRange(ownedLinks.OfType<IConnection>());
                 }
                 else
                 {
@@ -41,14 +47,15 @@
                     // with three is dropped. Without split zone, a link with two assigned nodes is
                     // dropped.
                     var maxDeviceCountOnLink = device.IsConfiguredForSplitZone ? 3 : 2;
-                    connections.AddRange(device.GetOwnerLinkNodes((connectionType as LinkConnection).LinkType)
-                                               .Select(ln => ln.LinkAssignedTo)
-                                               .Where(ln => ln.GetAssignedLinkNodes().Count < maxDeviceCountOnLink)
-                                               .OfType<IConnection>());
-                    // MaxLimitExceeded stands when all owned links are full or when none is owned;
-                    // the check below overrides it as soon as one link is left. In the get-all
-                    // path, an empty list stays IncompatibleConnection.
-                    connectionErrorCode = ConnectionErrorCode.MaxLimitExceeded;
+                    connections.AddRange(ownedLinks.Where(link => link.GetAssignedLinkNodes().Count < maxDeviceCountOnLink)
+                                                   .OfType<IConnection>());
+                    // MaxLimitExceeded stands only when links are owned and all of them are full;
+                    // the check below overrides it as soon as one link is left. Without any owned
+                    // link the result stays IncompatibleConnection, as in the get-all path.
+                    if (ownedLinks.Any())
+                    {
+                        connectionErrorCode = ConnectionErrorCode.MaxLimitExceeded;
+                    }
                 }
 
                 if (connections.Any())
